The account header breaks when the saved settings are incomplete or hold bad data. If the user settings or their connection list are not loaded yet, or the list contains an empty entry, looking up the account's colour throws while the header is being drawn, which can take down the whole view. A saved colour that is not a hex value, or one with stray spaces, is passed straight to the icon as an unusable style value. The header should still render in these cases, with the icon simply uncoloured. Valid colours must keep working exactly as today.

The header resolves the icon colour through the private ConnectionColorHex property. It reads AppSettingsManager.UserSettings.Connections, takes the first entry whose Name equals AccountName ignoring case, and returns that entry's ConnectionColorHex. If nothing matches, it returns null. The property is read while the render tree is being built, inside the ShowIcon branch, and the result goes unchanged to the ConnectionColorIcon parameter ColorHex.

That chain has two weak points. The first is structural. It dereferences UserSettings and then Connections with no check, and inside the predicate it reads x.Name on every entry. If the settings object has not been loaded or if the list holds a null entry, a NullReferenceException is thrown in the middle of BuildRenderTree, and if its connection list is null, FirstOrDefault throws an ArgumentNullException there. A throw there probably does more than hide the icon. An unhandled render exception tends to fail the surrounding component tree, so a missing colour would break the connection picker or the operation history item that hosts this header. Both of those open CosmosResourceHeader as part of larger item content.

The second weak point is the data itself. ConnectionColorHex is a user-editable saved value, and the property trusts it completely. A value like "blue-ish" or " #FF0000 " with padding goes to the icon as is. Whatever the icon does with it, the result will not be the intended colour, and an invalid value ends up in a style. The header already has a well-defined "no colour" outcome: null, which is what it passes when no connection matches. The natural repair is to fold every bad case into that same outcome.

So the property should return null when the settings or the list are absent, skip null entries rather than throw on them, and trim the stored value. It should return that value only if it looks like a hex colour. For the check I plan to accept an optional leading '#' followed by 3, 4, 6 or 8 hex digits, which covers #RGB, #RGBA, #RRGGBB and #RRGGBBAA. Accepting the value with or without '#' matters because I cannot be sure every saved colour carries the '#'. Today any such value passes through, and I do not want to start dropping colours that work now. A valid value is returned exactly as stored apart from trimming, so the icon gets the same string it gets today. I check the digits with Uri.IsHexDigit. That comes from the standard library and needs no new import, which keeps the file's usings as they are.

I considered wrapping the whole render or the lookup in a try/catch. That would hide the throw but also hide real bugs, and it would still pass malformed colours through. I also considered normalising colours, for example adding a missing '#' or expanding short forms. That changes what valid callers receive, which goes beyond the task. Returning null for exactly the bad cases is the narrowest fix, and it reuses the existing no-match behaviour. I keep the case-insensitive, first-match-wins rule unchanged.

In the render path I read the property once into a local before opening the icon span, and pass that local as ColorHex. The value is the same as before, but the lookup is now visibly a single resolved value. I also extend the comment beside the ShowIcon branch. It now states that a missing or unusable saved colour reaches the icon as null, the same value it gets when no connection matches. The file's header comment says the icon is coloured from the matching saved connection, which is now only partly true, so I mend it to describe the fallback. I also rewrite the property's summary so it lists every case that yields null.

Some concrete values. With AccountName "Sales" and a saved connection named "SALES" whose colour is "#1E88E5", the present lines pass "#1E88E5", and so do the new lines. If that colour is stored as " #FF0000 ", the present lines pass the padded string and the new lines pass "#FF0000". If it is "blue-ish", the present lines pass "blue-ish" and the new lines pass null. If UserSettings is null, the present lines throw a NullReferenceException during render, while the new lines pass null and the bold account name, database and container still appear. A list of a null entry followed by a connection named "Sales" throws today; with the new lines the null entry is skipped and the second entry's colour is used.

Some edge cases need a decision. A colour like "#12345" has five digits and is rejected. "#" alone has zero digits and is rejected. An empty or whitespace value trims to empty and yields null, as before in effect. Eight-digit values with alpha are accepted, since colour pickers commonly produce them. When ShowIcon is off, the property is never read, so nothing changes there. The separator, database and container rendering are untouched.

A test should pin down several things. A valid "#RRGGBB" and a valid value without '#' both reach ColorHex unchanged. Padded values arrive trimmed. Non-hex strings and wrong digit counts arrive as null. Null UserSettings, a null Connections list and a null entry in the list all render without throwing and give a null ColorHex. Case-insensitive matching still picks the first matching connection.

@@ -1,7 +1,9 @@
 /*
  * Renders one line of text naming a Cosmos account, database and container, and shows each part
  * only when it is not blank. The account name is bold and, when ShowIcon is on, follows an icon
- * coloured from the matching saved connection in the user settings.
+ * coloured from the matching saved connection in the user settings. When the settings are not
+ * loaded, no connection matches, or the saved colour is not a hex colour, the icon receives no
+ * colour instead of the header failing to render.
  */
 using PriveRex.Managers;
 using Microsoft.AspNetCore.Components;
@@ -23,12 +25,29 @@
 
     /// <summary>
     /// Finds the saved connection whose Name equals AccountName ignoring case, so an account
-    /// "Sales" finds a connection named "SALES"; the result is null when no connection matches.
+    /// "Sales" finds a connection named "SALES". The result is null when no connection matches,
+    /// when the user settings or their connection list are not loaded, or when the matching
+    /// connection holds a colour that is not a hex colour, so a bad saved value never fails the
+    /// render or reaches the icon as an unusable style value.
     /// </summary>
-    private string ConnectionColorHex =>
-        AppSettingsManager.UserSettings.Connections
-            .FirstOrDefault(x => string.Equals(x.Name, AccountName, StringComparison.OrdinalIgnoreCase))
-            ?.ConnectionColorHex;
+    private string ConnectionColorHex
+    {
+        get
+        {
+            var connections = AppSettingsManager?.UserSettings?.Connections;
+            if (connections is null)
+            {
+                return null;
+            }
+
+            var colorHex = connections
+                .FirstOrDefault(x => x is not null && string.Equals(x.Name, AccountName, StringComparison.OrdinalIgnoreCase))
+                ?.ConnectionColorHex
+                ?.Trim();
+
+            return IsHexColor(colorHex) ? colorHex : null;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -43,13 +62,16 @@
 
             if (!string.IsNullOrWhiteSpace(AccountName))
             {
-                // The icon appears only together with a non-blank account name.
+                // The icon appears only together with a non-blank account name. A missing or
+                // unusable saved colour reaches the icon as null, the same value it gets when
+                // no connection matches.
                 if (ShowIcon)
                 {
+                    var colorHex = ConnectionColorHex;
                     content.OpenElement(6, "span");
                     content.AddAttribute(7, "style", "display: inline-flex; align-items: center;");
                     content.OpenComponent<ConnectionColorIcon>(8);
-                    content.AddComponentParameter(9, "ColorHex", ConnectionColorHex);
+                    content.AddComponentParameter(9, "ColorHex", colorHex);
                     content.CloseComponent();
                     content.CloseElement();
                 }
@@ -83,4 +105,31 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Accepts "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA", with or without the leading '#'.
+    /// </summary>
+    private static bool IsHexColor(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        var digits = value.StartsWith('#') ? value.AsSpan(1) : value.AsSpan();
+        if (digits.Length is not (3 or 4 or 6 or 8))
+        {
+            return false;
+        }
+
+        foreach (var c in digits)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
